The update check reports the wrong release when the manifest lists several entries for the same application. It stops at the first entry that is newer than the running build, so if an older patch release comes before the latest one, the dialog offers the older release. It also cannot handle a manifest version with fewer than three parts: a value like "1.3" produces an index error instead of being read as 1.3.0. The check should find the newest release listed for the application and offer that one only if it is newer than the running build.

Today checkForUpdates reads major, minor and build from the executing assembly, downloads the manifest and walks every application element. For each element whose name matches, it splits the version text on dots, converts every part to an integer and runs three if/else-if branches against thisMaj, thisMin and thisBuild. The first element that passes any branch gets the dialog, and the method returns at once. A comment there says this is deliberate: at most one dialog, even if later elements also match.

The three branches do express "newer than the running build" correctly. I checked them against a few cases: a higher major always wins, a higher minor wins when the major is not lower, and a higher build wins when neither major nor minor is lower. The real problems are elsewhere. The first is that the loop acts on the first newer entry in document order, not on the newest one. The second is that the branches index newVersion[2] and newVersion[1] directly, so a version string with fewer than three parts throws.

Here is a concrete case. The running build is 1.2.5 and the manifest has two entries for the application, 1.2.7 followed by 1.3.0. Under the present lines the first entry passes the first branch (7 > 5, 1 >= 1, 2 >= 2), so the dialog offers 1.2.7 and the method returns. 1.3.0 is never looked at. Under the new lines both entries are read, 1.3.0 is kept as the newest, and the dialog offers 1.3.0.

The second case is a manifest entry of "1.3" with the running build at 1.2.5. The present split yields two parts, the first branch evaluates newVersion[2], and an IndexOutOfRangeException lands in the catch. The user gets "Could not check for updates:" followed by "Index was outside the bounds of the array." With the new parsing, missing parts count as zero, so "1.3" becomes 1.3.0. It compares above 1.2.5, and the dialog shows the manifest text "1.3" as the new version.

I want ordering to be a single function instead of three hand-written branches. Finding the maximum of several entries needs a comparison between two manifest versions, not only between a manifest version and the running one. Repeating the branch logic for that would double the chance of getting a bound wrong. So I add a small compareVersions that walks two three-element int arrays from the most significant part and returns the first non-zero CompareTo, or zero if all parts match. It serves both jobs: picking the newest entry and deciding whether that entry beats the running build. The running build becomes an array of thisMaj, thisMin and thisBuild.

The code itself suggests another route, which is System.Version with its built-in comparison. I am not taking it. Its constructor rejects a single-part string, and it compares the revision. The running version deliberately drops the revision, as the existing comment beside thisVersion says. Mixing a four-part comparison on one side with a three-part one on the other would bring back inconsistencies. A parseVersion helper that always returns exactly major, minor and build keeps both sides shaped the same.

parseVersion splits on dots, fills up to three slots with Convert.ToInt32 and leaves the rest at zero. Parts after the build are ignored. Before, a fourth part was converted but never compared, so a non-numeric fourth part used to throw and now does not. That is consistent with ignoring the revision. Non-numeric text in the first three parts still throws a FormatException, as before, and it still reaches the same message box. Convert.ToInt32 already tolerates surrounding whitespace, so I add no trimming. An empty version element still fails to parse, as it does today.

There is one behavioural shift to note. Because every matching entry is now parsed, a malformed entry that comes after a newer valid one now raises the error message. Before, the early return skipped it. I think surfacing a broken manifest is acceptable, and it matches how a malformed entry earlier in the list already behaves. The dialog is also shown after the loop, not from inside it. It is still shown at most once, and still only when the newest entry is strictly greater, so an equal version produces no dialog, exactly as the three strict comparisons did. If no element matches the name, newestVersion stays null and nothing is shown, as today.

The comments need attention. The file header says the method compares versions part by part on the matching element. It should now say that it picks the newest matching element. The note beside thisVersion about "the comparison below" stays true. The comments about needing at least three parts and about returning early become false, and they go away with the branch code they describe. The foreach gets a comment saying it tracks the newest release. Nothing about the request, the user-agent header, the manifest address or the resolver setting changes.

Program.cs simply calls checkForUpdates with no arguments, and the signature is unchanged. The test data expects "1.0.1" and "1.1.0" to trigger an update for an application named UpdateClient. That is probably run against a 1.0.0 assembly, and both still compare greater: 1.0.1 wins at the build part and 1.1.0 wins at the minor part. The new helpers are private static, so nothing outside depends on them.

Tests should pin down a few cases. Two matching entries in ascending and in descending order should both offer the higher one. A two-part manifest version above the running build should offer an update instead of an error. A version equal to the running build, and one lower in minor but higher in build (1.1.9 against 1.2.5), should offer nothing. A four-part version that differs only in the revision should also offer nothing.

@@ -1,8 +1,8 @@
 /*
  * Looks for a newer release of the running assembly in a remote XML manifest and, if one exists,
  * shows an update dialog. checkForUpdates reads the assembly's name and version, downloads the
- * manifest, finds the application element with a matching name and compares the versions part by
- * part. Any exception is shown in a message box rather than thrown.
+ * manifest, finds the newest application element with a matching name and compares its version
+ * with the running one part by part. Any exception is shown in a message box rather than thrown.
  */
 using System;
 using System.IO;
@@ -50,37 +50,31 @@
                 // store appversion data in nodelist
                 XmlNodeList UpgradesList = appVerXML.GetElementsByTagName("application");
 
-                // read nodes of the list
+                // read nodes of the list and remember the newest release offered for this application
+                int[] newestVersion = null;
+                string newestVersionText = null;
                 foreach (XmlNode UpgradeItem in UpgradesList)
                 {
                     if (UpgradeItem["name"].InnerText == appName)
                     {
                         string newVersionTmp = UpgradeItem["version"].InnerText;
-                        string[] versionParts = newVersionTmp.Split('.');
-                        // Each part must parse as an integer and at least three parts are needed,
-                        // or an exception is thrown and caught below.
-                        int[] newVersion = Array.ConvertAll<string, int>(versionParts, s => Convert.ToInt32(s));
+                        // A part that is not an integer throws and is caught below.
+                        int[] newVersion = parseVersion(newVersionTmp);
 
-                        // now we'll compare the current version numbers with the new
-                        // compare the major, minor and build each so we can show the update dialog if any single one is updated
-                        if (newVersion[2] > thisBuild && newVersion[0] >= thisMaj && newVersion[1] >= thisMin)
+                        if (newestVersion == null || compareVersions(newVersion, newestVersion) > 0)
                         {
-                            showUpdateDialog(thisVersion, newVersionTmp, appName);
-                            // Returning here shows at most one dialog, even if later elements also
-                            // match.
-                            return;
-                        }
-                        else if (newVersion[1] > thisMin && newVersion[0] >= thisMaj)
-                        {
-                            showUpdateDialog(thisVersion, newVersionTmp, appName);
-                            return;
-                        }
-                        else if (newVersion[0] > thisMaj)
-                        {
-                            showUpdateDialog(thisVersion, newVersionTmp, appName);
-                            return;
+                            newestVersion = newVersion;
+                            newestVersionText = newVersionTmp;
                         }
                     }
+                }
+
+                // now we'll compare the newest release with the running version and show the
+                // update dialog once, only if the release is strictly newer
+                int[] currentVersion = new int[] { thisMaj, thisMin, thisBuild };
+                if (newestVersion != null && compareVersions(newestVersion, currentVersion) > 0)
+                {
+                    showUpdateDialog(thisVersion, newestVersionText, appName);
                 }
             }
             catch (Exception e)
@@ -95,5 +89,32 @@
             // ShowDialog blocks until the form closes, so checkForUpdates also waits until then.
             update.ShowDialog();
         }
+
+        // split a manifest version such as "1.2.3" into major, minor and build; missing parts
+        // count as zero and any part after the build is ignored, like the revision of the
+        // running assembly
+        private static int[] parseVersion(string versionText)
+        {
+            string[] versionParts = versionText.Split('.');
+            int[] version = new int[3];
+            for (int i = 0; i < version.Length && i < versionParts.Length; i++)
+            {
+                version[i] = Convert.ToInt32(versionParts[i]);
+            }
+            return version;
+        }
+
+        // compare two parsed versions part by part, most significant part first
+        private static int compareVersions(int[] left, int[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+            return 0;
+        }
     }
 }
